In the zone editor, the ranked catalogue suggestions for a component look only at that component and the building's age class. Someone who has already picked a catalogue construction for one "Außenwand" still gets the unchanged ranking for the next component with that name and type. Suggestions should put constructions already chosen for same-named components of the same type first, so that matching components end up consistent without searching.

The function returned by Aufbaurang receives all zones of the working state on every call, but it uses them only to find the one component that belongs to the kennung. What it then passes to AufbauzuordnungCtrl.Vorschlaege is that component's type, construction class, name and U-value, plus the age class of the building. A choice the user has just made on another component in the same zones therefore never influences the order, although it is probably the strongest hint available for a component with the same name.

I leave Vorschlaege alone and reorder its result here, because this function, unlike Vorschlaege, knows the working state. A helper, GleichnamigeWahlen, counts how many other components carry each catalogue construction, and the ranking is sorted by that count in descending order. OrderByDescending is stable, so constructions with equal counts keep the order that Vorschlaege gave them. I also considered counting every component of the same Bauteilart regardless of name, but then one frequent choice would override the U-value and name ranking for walls that have little in common. Requiring the same name as well keeps the effect predictable.

Suppose Vorschlaege yields the ids 12, 7, 31 for an "Außenwand", and another "Außenwand" of the same Bauteilart already has IdAufbauStamm 7. Today the result is 12, 7, 31; afterwards it is 7, 12, 31. If two such components carry 31 and one carries 7, the result becomes 31, 7, 12. If no matching component has a choice, the list from Vorschlaege is returned as it is.

Several cases need care. The component itself is skipped by its kennung, so its own current choice does not push itself to the top. Names are trimmed and compared without regard to case, while a component without a name gets no preference, since unnamed components say nothing about each other. A component with IdAufbau set is ignored even if IdAufbauStamm is also filled, because a project construction should take precedence over a pending catalogue choice; this means that choices already stored as project constructions do not count. A chosen construction that Vorschlaege does not return is not inserted either, so whatever suitability filtering that method does stays in force.

The signature of Aufbaurang stays the same, so the building dialog that assigns it keeps compiling and only sees a different order. The summary of Aufbaurang has to mention the new criterion. A test should pin down the reordering for one matching choice, the order by frequency for several, and the unchanged order when the name or the Bauteilart differs, when the name is empty, or when only the component itself has a choice. It should also check that calling the same function again with changed zones reflects the new choices, since the counts are computed on every call and only the catalogue and the building's age class are kept.

@@ -58,8 +58,31 @@
             : Modellvorschlagsregeln.Klasse(Text(DataRepository.ExecuteScalar("SELECT \"Baualtersklasse\" FROM \"Tab_Gebaeude\" WHERE \"ID\" = ?", new DbParam("?", idGebaeude))));
 
         /// <summary>
+        /// Die offenen Katalogwahlen der anderen gleichnamigen Bauteile derselben Bauteilart im Arbeitsstand:
+        /// je Katalogaufbau die Zahl der Bauteile, die ihn tragen. Ohne Namen gibt es keine; ein gesetzter
+        /// Projektaufbau geht der Katalogwahl vor, das Bauteil zählt dann nicht.
+        /// </summary>
+        private static Dictionary<int, int> GleichnamigeWahlen(IReadOnlyList<ZoneDaten> zonen, string kennung, BauteilDaten bauteil)
+        {
+            var wahlen = new Dictionary<int, int>();
+            string name = (bauteil.Bezeichner ?? "").Trim();
+            if (name.Length == 0) return wahlen;
+            for (int z = 0; z < zonen.Count; z++)
+                for (int i = 0; i < zonen[z].Bauteile.Count; i++)
+                {
+                    BauteilDaten b = zonen[z].Bauteile[i];
+                    if (b.IdAufbau != null || b.IdAufbauStamm is not int id || GebaeudebereichDaten.Kennung(z, i) == kennung) continue;
+                    if ((b.Bauteilart ?? "") != (bauteil.Bauteilart ?? "")
+                        || !string.Equals((b.Bezeichner ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase)) continue;
+                    wahlen[id] = wahlen.TryGetValue(id, out int n) ? n + 1 : 1;
+                }
+            return wahlen;
+        }
+
+        /// <summary>
         /// Die gereihten Katalogvorschläge eines Bauteils im Arbeitsstand: nach Bauteilart, Aufbauklasse,
-        /// Namensnähe und Nähe zum U-Wert; Fenster nach der Baualtersklasse des Gebäudes.
+        /// Namensnähe und Nähe zum U-Wert; Fenster nach der Baualtersklasse des Gebäudes. Vorschläge, die
+        /// gleichnamige Bauteile derselben Bauteilart schon als Katalogwahl tragen, stehen vorn, die häufigsten zuerst.
         /// </summary>
         private static Func<IReadOnlyList<ZoneDaten>, string, IReadOnlyList<int>> Aufbaurang(int idGebaeude)
         {
@@ -69,8 +92,11 @@
             {
                 if (zonen == null || Arbeitsbauteil(zonen, kennung) is not { } b) return Array.Empty<int>();
                 katalog ??= AufbauzuordnungCtrl.Katalog();
-                return AufbauzuordnungCtrl.Vorschlaege(katalog, b.Bauteilart ?? "", Modellvorschlagsregeln.Aufbauklasse(Bauteilmodell(b)),
+                List<int> rang = AufbauzuordnungCtrl.Vorschlaege(katalog, b.Bauteilart ?? "", Modellvorschlagsregeln.Aufbauklasse(Bauteilmodell(b)),
                     b.Bezeichner ?? "", b.UWert, klasseGebaeude: klasse).Select(k => k.Id).ToList();
+                Dictionary<int, int> wahlen = GleichnamigeWahlen(zonen, kennung, b);
+                return wahlen.Count == 0 ? rang
+                    : rang.OrderByDescending(id => wahlen.TryGetValue(id, out int n) ? n : 0).ToList();
             };
         }
 
